Push, untyped and text messages all end up in one text slot on the user profile manager, so when two arrive before the game looks, the earlier one is lost, and nothing says which sort of message the remaining text was. The game should be able to collect every message it has not yet handled, in arrival order, knowing its sort and when it came, either one at a time, all together or by sort. Waiting messages must not pile up without limit: past an adjustable limit the oldest go, and the game can see how many were dropped. The profile manager must keep receiving the latest text as now.

The three message handlers do the same thing today. Each logs a line, turns its argument into a string and assigns it to Manager.UserProfileManager.CachedTextMsg. The comment in OnPushMessageReceive is frank about the result: every new message overwrites the previous one and only the latest is kept.

That is a real loss, because this class does not decide when messages come. The SDK calls the handlers, and it can do so while the game is loading or busy with something else. Whatever reads CachedTextMsg sees the slot as it stands at that moment, and has no means of learning that another text was there before it.

Take a push message whose text is "A", followed by a text message whose text is "B", with no read in between. Under the present lines CachedTextMsg becomes "A" and then "B", and "A" is gone. A reader who finds "B" also cannot tell whether it came through the push, untyped or text callback, since only the string survives.

I want the class to hold on to what it is handed until the game asks for it. With the same two messages, PendingMessageCount is 2, the first TakeMessage returns kind Push with text "A", the second returns kind Text with text "B", and a third returns null. CachedTextMsg still ends up as "B", as it does now.

One tempting alternative is to join the texts inside CachedTextMsg itself. I reject that because other code probably reads that property as a single message, and a joined string would change what it gets. It would also leave the reader to guess where one message stops and the next starts. Keeping the slot as it is and adding a queue beside it leaves existing readers alone.

Holding the SDK's own Message, PushMessage and TextMessage objects is another option. I prefer a small record of kind, text and arrival time. The string from ToString is what the handlers already rely on, and a record with private setters cannot change after delivery. I also don't have to assume anything about how long the SDK's objects stay valid. The time is taken in UTC so that a change of time zone on the device does not distort it.

The three handlers should share one path, so I give them StoreMessage, which takes the kind and the text. It queues the record first and assigns CachedTextMsg last. The order matters if a message arrives before the profile manager is ready: the assignment would still throw as it does today, but the message is already waiting and is not lost with it. I do not swallow that exception, because hiding it would be a separate decision.

An unbounded queue would swap one problem for another, particularly while no game code drains it. So there is a limit, with a default of 20 set in the constructor next to the ConflictResolution default. When the limit is passed the oldest message goes, since the newest is the one the present behaviour already favours. DiscardedMessageCount records how many went, so the loss can at least be seen.

With the limit set to 2 and messages "A", "B" and "C" arriving in turn, the third arrival brings the queue to three entries, "A" is discarded, and "B" and "C" wait with a discarded count of 1. Lowering the limit while messages wait applies the same rule at once. A limit below 1 is refused with ArgumentOutOfRangeException, because at zero every message would be dropped on arrival and the feature would be silently off.

For collecting, TakeMessage suits a game that shows one popup after another, and TakeAllMessages suits a screen that lists everything. TakeMessages, which accepts a kind, is for code that handles only, say, push messages. It makes one full turn of the queue, putting the other kinds back at the end as it goes, so after exactly as many steps as there were entries the remaining ones are in their original order. The count has to be read before the loop, though the loop never changes the total except by taking matches out.

PeekMessage is there because a game may want to look at the next message and decide it is the wrong moment to show it. Without it, the only way to look would be to take the message and then have nowhere to put it back. None of the collecting methods touches CachedTextMsg: clearing the slot when a message is taken would alter what current readers find there.

I keep the queue on the instance, even though the banner view is static. The wrapper creates the callback with the constructor that takes no arguments and holds it in a public field, so game code that can reach the wrapper can reach the queue as well, and that constructor call keeps its shape. If the wrapper is ever built again during a session, messages still waiting in the old callback would go with it; how often that happens still has to be checked. I add no locking, because the handlers already assign to game state directly and the SDK therefore probably calls them on Unity's main thread, which is also worth confirming.

Two comments stop being the whole truth. The summary at the top says the messages are stored as text on the user profile manager, and it needs to say that they are held here too. The remark about overwriting in the push handler belongs with the shared assignment, where it now explains why the queue exists.

A test should pin the order and kinds for a mix of all three handlers, and that CachedTextMsg equals the last text after each. It should check that taking by kind leaves the other messages in order, that the oldest message goes when the limit is passed and the discarded count rises by one, that lowering the limit trims immediately, and that a limit of 0 throws while the old limit stays in force. The empty case deserves a check as well: TakeMessage and PeekMessage return null, and the two list methods return empty lists rather than null.

@@ -2,7 +2,9 @@
  * Implements callback interfaces from the Muneris SDK, and most of the handlers are empty or only
  * log. Four of them do real work. Banner ads are kept in a static view that the static ShowBanner
  * can show or hide. Push, untyped and text messages are stored as text on the user profile
- * manager. App-state conflicts are resolved by Replace or Restore according to ConflictResolution.
+ * manager, which keeps only the latest, and are also held here in arrival order until the game
+ * takes them. App-state conflicts are resolved by Replace or Restore according to
+ * ConflictResolution.
  * Failed purchases are passed on to M3Wrapper.onPurchaseFailed. The SDK calls these methods, so
  * the order in which they run is set by the SDK and not by this class.
  */
@@ -42,6 +44,45 @@
 {
 
 	/// <summary>
+	/// Says which SDK callback delivered a message, since the text alone does not show it.
+	/// </summary>
+	public enum MessageKind
+	{
+		Push, Untyped, Text
+	}
+
+	/// <summary>
+	/// One message as the SDK delivered it. It does not change afterwards, so the game may keep it.
+	/// </summary>
+	public class ReceivedMessage
+	{
+		public ReceivedMessage(MessageKind kind, string text, DateTime receivedAt)
+		{
+			Kind = kind;
+			Text = text;
+			ReceivedAt = receivedAt;
+		}
+
+		public MessageKind Kind
+		{
+			get; private set;
+		}
+
+		public string Text
+		{
+			get; private set;
+		}
+
+		/// <summary>
+		/// The time of arrival, in UTC.
+		/// </summary>
+		public DateTime ReceivedAt
+		{
+			get; private set;
+		}
+	}
+
+	/// <summary>
 	/// Chooses how OnAppStateConflict settles a conflict: Replace calls appStateConflict.Replace,
 	/// and Restore calls appStateConflict.Restore.
 	/// </summary>
@@ -55,6 +96,7 @@
 		// Restore is the default, so a conflict is restored unless a caller sets Replace before
 		// the SDK reports it.
 		ConflictResolution = AppStateConflictResolution.Restore;
+		pendingMessageLimit = DefaultPendingMessageLimit;
 	}
 
 	/// <summary>
@@ -66,6 +108,42 @@
 	{
 		get { return adView; }
 		set { adView = value; }
+	}
+
+	const int DefaultPendingMessageLimit = 20;
+
+	// Messages the game has not taken yet, oldest first.
+	readonly Queue<ReceivedMessage> pendingMessages = new Queue<ReceivedMessage>();
+	int pendingMessageLimit;
+
+	public int PendingMessageCount
+	{
+		get { return pendingMessages.Count; }
+	}
+
+	/// <summary>
+	/// The most messages that wait at once. Beyond it the oldest are discarded, and lowering it
+	/// applies that to the messages already waiting.
+	/// </summary>
+	public int PendingMessageLimit
+	{
+		get { return pendingMessageLimit; }
+		set
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException("value", "PendingMessageLimit must be at least 1.");
+
+			pendingMessageLimit = value;
+			DiscardOldestMessages();
+		}
+	}
+
+	/// <summary>
+	/// How many messages were dropped because of PendingMessageLimit before the game took them.
+	/// </summary>
+	public int DiscardedMessageCount
+	{
+		get; private set;
 	}
 
 	public AppStateConflictResolution ConflictResolution
@@ -141,6 +219,28 @@
 		}
 	}	
 
+    /// <summary>
+    /// Shared by the push, untyped and text message callbacks.
+    /// </summary>
+    private void StoreMessage(MessageKind kind, string text)
+    {
+        // The message is queued first, so it is kept even if the profile manager is not ready.
+        pendingMessages.Enqueue(new ReceivedMessage(kind, text, DateTime.UtcNow));
+        DiscardOldestMessages();
+
+        // All kinds write to the same CachedTextMsg, so it only ever holds the latest message.
+        Manager.UserProfileManager.CachedTextMsg = text;
+    }
+
+    private void DiscardOldestMessages()
+    {
+        while (pendingMessages.Count > pendingMessageLimit)
+        {
+            pendingMessages.Dequeue();
+            DiscardedMessageCount++;
+        }
+    }
+
     public void OnNewVersionAvailable(NewAppVersion newAppVersion)
     {
 
@@ -149,23 +249,21 @@
     public void OnPushMessageReceive(PushMessage pushMessage)
     {
         Debug.Log("+++++++++ PUSH MESSAGE RECIEVE ++++++++++++");
-        // Push, untyped and text messages all write to the same CachedTextMsg, so each new message
-        // overwrites the previous one and only the latest is kept.
-        Manager.UserProfileManager.CachedTextMsg = pushMessage.ToString();
+        StoreMessage(MessageKind.Push, pushMessage.ToString());
     }
 
     public void OnUntypedMessageReceive(Message message)
     {
         Debug.Log("+++++++++ UNTYPED MESSAGE RECIEVE ++++++++++++");
 
-        Manager.UserProfileManager.CachedTextMsg = message.ToString();
+        StoreMessage(MessageKind.Untyped, message.ToString());
     }
 
     public void OnTextMessageReceive(TextMessage textMessage)
     {
         Debug.Log("+++++++++ PUSH TEXT RECIEVE ++++++++++++");
 
-        Manager.UserProfileManager.CachedTextMsg = textMessage.ToString();
+        StoreMessage(MessageKind.Text, textMessage.ToString());
     }
 
     public void OnGooglePushRegister(string registrationId, GooglePushRegistrationException e)
@@ -340,4 +438,50 @@
     {
         Debug.Log(">>>>>> OnTakeoveRequestEnd ++++++++++++");
     }
+
+    /// <summary>
+    /// Returns the oldest waiting message and leaves it waiting, or null if there is none.
+    /// </summary>
+    public ReceivedMessage PeekMessage()
+    {
+        return pendingMessages.Count > 0 ? pendingMessages.Peek() : null;
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest waiting message, or returns null if there is none.
+    /// </summary>
+    public ReceivedMessage TakeMessage()
+    {
+        return pendingMessages.Count > 0 ? pendingMessages.Dequeue() : null;
+    }
+
+    /// <summary>
+    /// Removes and returns every waiting message, oldest first.
+    /// </summary>
+    public List<ReceivedMessage> TakeAllMessages()
+    {
+        List<ReceivedMessage> taken = new List<ReceivedMessage>(pendingMessages);
+        pendingMessages.Clear();
+        return taken;
+    }
+
+    /// <summary>
+    /// Removes and returns the waiting messages of one kind, oldest first. The others keep waiting.
+    /// </summary>
+    public List<ReceivedMessage> TakeMessages(MessageKind kind)
+    {
+        List<ReceivedMessage> taken = new List<ReceivedMessage>();
+
+        // One full turn of the queue puts the other kinds back in their original order.
+        int count = pendingMessages.Count;
+        for (int i = 0; i < count; i++)
+        {
+            ReceivedMessage message = pendingMessages.Dequeue();
+            if (message.Kind == kind)
+                taken.Add(message);
+            else
+                pendingMessages.Enqueue(message);
+        }
+        return taken;
+    }
 }
